The glue gun fires exactly once. After it snaps onto its target, the first tap plays the trigger animation, raises the glue event and switches the gun's collider off for good. Some steps need glue in more than one spot or want a second squeeze, and today that means building a second gun. The gun should accept a designer-set number of shots while it sits on the target. Between shots the trigger should spring back and the tap hint should return. A setting of one must behave exactly as the gun does now.

Firing happens in the else branch of OnMouseUp, which runs when canApplyGlu is true. That branch disables the BoxCollider2D and sets canApplyGlu back to false. It tweens gunBtn to a z rotation of 35 over 0.5 s, invokes onGluApply and starts checkAndDisableHand. Nothing ever turns the collider back on or restores gunBtn, so the first shot is also the last. The comment on that branch says so outright: turning the collider off blocks any further taps after firing. The single shot is not an accident of the code; it is a fixed rule with no setting.

The wanted behaviour is a shot count that the designer sets in the inspector. I add a public int gluApplyCount that defaults to 1, plus a hidden public counter gluAppliedTimes, so an outside controller can read how many shots have gone off. I follow the existing pattern of public fields with HideInInspector. A controller that currently disables dragging through canDragItem, as the sticks combine controller does, can read the counter the same way.

I considered leaving the collider on and simply not resetting canApplyGlu. That would let the player tap again while the trigger is still mid-tween, and OnMouseUp would then start another 0.5 s rotation over the running one. I also considered re-enabling the gun inside OnMouseUp itself. That has the same problem, and the hint hand would have nothing to wait for. So the fire branch keeps doing exactly what it does now: collider off, canApplyGlu false, trigger tween, event, hand check. Only when shots remain does it start a new coroutine that re-arms the gun later. With the default count of 1 that coroutine never starts, and the single-shot path is unchanged.

The re-arm coroutine, rearmGun, waits for a configurable gluRearmDelay that defaults to 0.6 s. It then tweens gunBtn back to the rotation it had at start and waits 0.3 s for that tween. After that it sets canApplyGlu to true, enables the collider and starts enableHand. The order matters: the collider comes back last, so a tap cannot land before the gun is ready to fire again. The delay is clamped with Mathf.Max to at least 0.5 s, the length of the firing tween. A shorter value would start the spring-back TweenRotation on gunBtn while the firing one is still running.

To spring the trigger back I need its resting rotation, which the gun does not record today. Start already reads the entry tween's from and to, so I record gunBtn.transform.localRotation there too. I use the local rotation because the tween on gunBtn targets a fixed Euler value of (0, 0, 35), which reads as a local rotation of the button relative to the gun body. Storing the world rotation would put the trigger back in the wrong place once the gun has been tweened onto targetPosObj's transform.

The count check is gluAppliedTimes < Mathf.Max(1, gluApplyCount), taken after the increment. With the default of 1, the first tap raises gluAppliedTimes to 1, and 1 < 1 is false. No re-arm starts and the collider stays off, as today. With gluApplyCount set to 3, the first tap gives 1 < 3 and the second gives 2 < 3, so both re-arm. The third gives 3 < 3, false, and the gun locks. A value of 0 or a negative value counts as 1, so a careless inspector setting cannot produce a gun that never fires or that locks oddly.

onGluApply keeps firing once per shot, in the same place relative to the collider and tween calls. A listener that expects one call per gun still gets one with the default count. A listener wired to a multi-shot gun gets one call per shot. If that listener hides the gun on the first call, probably through disappearFromScreen, the designer has to count shots through gluAppliedTimes first. That is a configuration choice for whoever raises the count, not something the gun can decide.

The hint hand needs care because two coroutines touch it. enableHand waits 0.5 s and shows the hand only if canApplyGlu is still true. Its comment speaks only of the snap, so I widen it to cover a re-arm too. I reuse enableHand unchanged after a re-arm, so the player gets the same nudge before every shot. checkAndDisableHand waits 0.9 s after a shot and hides the hand if it is active. With the defaults, re-arming finishes at 0.6 + 0.3 = 0.9 s, the same moment that check runs. The hand only appears 0.5 s later, at 1.4 s, so the two do not clash there.

That changes with other delays, because checkAndDisableHand is not tied to gluRearmDelay and the same shot's hint can fall inside its window. A re-armed gun's hint belongs to the next shot and should not be hidden by the tail of the previous one. So the hide condition also requires canApplyGlu to be false. After the final shot canApplyGlu stays false, the condition reduces to what it is today, and the hand still gets hidden.

The trigger callbacks need a look too. Disabling a 2D collider sends OnTriggerExit2D, so isStayed probably drops to false during each re-arm. Re-enabling it while it still overlaps targetPosObj probably sends OnTriggerEnter2D again. Neither matters here. OnMouseUp checks isStayed only when canApplyGlu is false, and by the time the collider comes back canApplyGlu is already true. The next tap therefore takes the fire branch whatever isStayed holds at that instant.

Dragging between shots is outside this change. OnMouseDrag still honours canDragItem as before. If nothing locks dragging after the snap, a player could already drag the snapped gun today before the single shot, so multiple shots do not widen that. The Animator stays disabled from the snap onward, so it cannot fight the spring-back tween on gunBtn.

Two comments become false and need mending. The class header describes tapping once to fire; it now says the gun fires once or as many times as gluApplyCount allows. The fire branch comment now explains that the collider is off only while the shot plays, and that it stays off for good only after the last shot. The new fields get Tooltip attributes so the inspector explains them. Tooltip comes from UnityEngine, which the file already imports.

A play-mode test should pin down three things. First, with gluApplyCount at 1, one tap leaves the BoxCollider2D disabled and canApplyGlu false, onGluApply fires once, and nothing changes afterwards. Second, with a count of 2, after the first tap and about 0.9 s of waiting, the collider is enabled, canApplyGlu is true and gunBtn's local rotation is back to its start value. A second tap then locks the gun, with gluAppliedTimes at 2 and onGluApply having fired twice. Third, a count of 0 behaves like 1.

Beyond that, the counter starts at 0, increments only in the fire branch, and is never reset. The fire branch can only run after a snap, and a gun cannot snap twice once canApplyGlu has been set. Neither the counter nor anything else that changes touches the drag, snap or return-to-rest paths.

@@ -1,6 +1,7 @@
 /*
  * Drives a glue gun in two phases: the player drags it onto targetPosObj and lets go, which snaps
- * it there, then taps it again to fire. The trigger callbacks keep isStayed true while the gun
+ * it there, then taps it to fire, once or as many times as gluApplyCount allows, with the trigger
+ * springing back between shots. The trigger callbacks keep isStayed true while the gun
  * overlaps targetPosObj. OnMouseUp combines that flag with canApplyGlu to snap the gun, return it
  * to its rest pose, or fire. Outside controllers lock dragging through canDragItem.
  */
@@ -21,6 +22,13 @@
     SoundController soundController;
 
     public CustomizeEvent onMouseDown, onMouseUp, onGunOnPos, onGluApply;
+    [Tooltip("How many taps the gun accepts once it sits on the target. Values below 1 count as 1.")]
+    public int gluApplyCount = 1;
+    [Tooltip("Seconds after a shot before the trigger springs back. Never shorter than the 0.5 s trigger tween.")]
+    public float gluRearmDelay = 0.6f;
+    [HideInInspector]
+    public int gluAppliedTimes = 0;
+    Quaternion gunBtnInitRotation;
     [HideInInspector]
     public bool canDragItem = true;
 
@@ -30,6 +38,8 @@
         soundController = GameObject.FindGameObjectWithTag("Sounds").GetComponent<SoundController>();
         twFrom = gameObject.GetComponent<TweenPosition>().from;
         twTo = gameObject.GetComponent<TweenPosition>().to;
+        // The trigger's rest pose, so it can spring back between shots.
+        gunBtnInitRotation = gunBtn.transform.localRotation;
         StartCoroutine(appearingSound());
         StartCoroutine(setInitValues());
     }
@@ -104,20 +114,27 @@
         }
         else
         {
-            // Turning the collider off blocks any further taps after firing.
+            gluAppliedTimes++;
+            bool hasMoreShots = gluAppliedTimes < Mathf.Max(1, gluApplyCount);
+            // Turning the collider off blocks taps while the shot plays. After the last shot it
+            // stays off for good; otherwise rearmGun turns it back on.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             canApplyGlu = false;
             Quaternion destinationRotation = Quaternion.Euler(new Vector3(0, 0, 35));
             TweenRotation.Begin(gunBtn, 0.5f, destinationRotation);
             onGluApply.Invoke();
             StartCoroutine(checkAndDisableHand());
+            if (hasMoreShots)
+            {
+                StartCoroutine(rearmGun());
+            }
         }
     }
 
     IEnumerator enableHand()
     {
         yield return new WaitForSeconds(0.5f);
-        // The hand shows only if the player has not fired within 0.5 s of the snap.
+        // The hand shows only if the player has not fired within 0.5 s of the snap or of a re-arm.
         if (canApplyGlu)
         {
             hand.SetActive(true);
@@ -127,13 +144,26 @@
     IEnumerator checkAndDisableHand()
     {
         yield return new WaitForSeconds(0.9f);
-        if (hand.activeSelf == true)
+        // A re-armed gun keeps its hint, which belongs to the next shot.
+        if (hand.activeSelf == true && !canApplyGlu)
         {
             hand.SetActive(false);
         }
             
     }
     
+    IEnumerator rearmGun()
+    {
+        // Lets the 0.5 s trigger tween finish, springs the trigger back, and only then enables the
+        // collider so the next tap fires again.
+        yield return new WaitForSeconds(Mathf.Max(0.5f, gluRearmDelay));
+        TweenRotation.Begin(gunBtn, 0.3f, gunBtnInitRotation);
+        yield return new WaitForSeconds(0.3f);
+        canApplyGlu = true;
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        StartCoroutine(enableHand());
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (targetPosObj != null && targetPosObj.Equals(other.gameObject))
